A GetHardwareUsersResponse shares its HardwareUsers with the list it was constructed from. Clearing or reusing that list alters a finished response, adding to the response alters the list, and an array source makes adding fail. The response should hold its own independent, extendable set of users.

The constructor that takes an id and a list hands that list straight to Collection<HardwareUser>, which wraps an IList instead of copying it. The response and its creator therefore work on the same storage, in both directions. A response should be a snapshot of what was found when it was built, so this sharing is the defect. It also means the response inherits the restrictions of whatever list it is given.

Two inputs show it. With a List holding users A and B, building the response and then calling Clear on the list leaves HardwareUsers with a count of 0 today; with a copy it stays at 2. With an array holding only A, HardwareUsers.Add(B) throws NotSupportedException today, because the wrapped array reports itself as read-only; with a copy the count becomes 2 and the array is untouched.

I copy into a new List and wrap that. Asking each caller to pass a fresh list would leave the trap in place, and changing the property or parameter type would disturb code that compiles against them. The DTO conversion passes an empty Collection and then fills response.HardwareUsers, which keeps working because it adds through the response. The recorder's handler returns the response as soon as it is built, so it does not need the sharing either. The copy is shallow: the HardwareUser objects remain common to both sides, and the comments should say so, since only membership and order become independent.

A null list still throws ArgumentNullException, although the parameter name inside it changes from Collection's "list" to List's "collection". The parameterless constructor still leaves HardwareUsers null, and I leave that alone because consumers may probably tell null from empty. Tests should pin down that changes to the source list do not reach the response, that adding to the response does not reach the source, that order is kept, and that a response built from an array accepts Add.

@@ -20,7 +20,8 @@
 		public Guid HardwareId { get; set; }
 
 		/// <summary>
-		/// Gets the hardware users.
+		/// Gets the hardware users. When built from a list, the response has its own collection,
+		/// so adding or removing users here does not affect that list.
 		/// </summary>
 		[DataMember]
 		public Collection<HardwareUser> HardwareUsers { get; private set; }
@@ -36,15 +37,18 @@
 		/// Initializes a new instance of the <see cref="GetHardwareUsersResponse"/> class.
 		/// </summary>
 		/// <param name="hardwareId">The hardware id.</param>
-		/// <param name="hardwareUsers">The hardware users.</param>
+		/// <param name="hardwareUsers">
+		/// The hardware users. The list is copied; the users in it are not.
+		/// </param>
 		public GetHardwareUsersResponse(Guid hardwareId, IList<HardwareUser> hardwareUsers)
 		{
 			// HardwareId stays settable after construction.
 			HardwareId = hardwareId;
-			// Collection<T> built from an IList wraps that list without copying it, so later
-			// changes to the caller's list show through. A null list throws here. The
-			// parameterless constructor leaves HardwareUsers null.
-			HardwareUsers = new Collection<HardwareUser>(hardwareUsers);
+			// Collection<T> built from an IList wraps that list without copying it, so the users
+			// are copied to a new list first. Later changes to the caller's list then do not show
+			// through, and HardwareUsers can grow even if the caller passed an array. A null list
+			// throws here. The parameterless constructor leaves HardwareUsers null.
+			HardwareUsers = new Collection<HardwareUser>(new List<HardwareUser>(hardwareUsers));
 		}
 
 		/// <summary>
